Asking for the attribute section of slot 1 can return the section of slot 10, 11 and so on, when slot 1 is absent from the text or comes later in it. Values of one card are then reported under another slot. A lookup by slot number should find only that exact slot, and give an empty section when the slot is not in the text.

GetAttrValSection with a slot number builds a search string from Resource.IDS_SLOT_NUM and slotNum, then takes the first place where it occurs, ignoring case. Nothing looks at the character after the match. The search string for slot 1 is therefore also a prefix of the header for slot 10 or slot 12, and the lookup accepts whichever comes first. The comment above the search even admits this. The check for -1 that returns String.Empty only helps when no header begins with those digits, so a missing slot 1 goes unnoticed as soon as a two-digit slot starting with 1 exists.

Take a text whose only slot header is the marker followed by "10:", standing at index 0, and ask for slot 1. Today startSlotIndex becomes 0, the -1 check does not fire, and the method carries on with slot 10's text. With the new lookup the character after the match is "0", a digit, so the match is refused, the search goes on behind it, finds nothing and yields -1, and the caller gets String.Empty. If the same text also has a header for slot 1 further on, say at index 40, today's answer is still 0, while the new one is 40.

I want the test to be "no digit follows the number" rather than adding a fixed terminator such as a colon to the search string. A colon would be stricter than what is accepted today: a header where a space or a line end follows the number is found now and must still be found. A digit is the only thing that turns the number into a different one, so refusing just that keeps every other match. Checking only the first occurrence would not do either, because the right header may come after a longer one; the search has to continue past each refused match. That loop is easier to read in a small private helper than inside the method, and the public signature stays as it is.

The edges are few. If the number is the very last thing in the text there is no following character, so the length has to be checked before the character is read, and that match counts. Each further search starts behind the refused match, so the loop always advances and ends. A request for slot 10 against a header for slot 10 gives the same index as before. CLIParser.cs calls this overload with a slot number and stores the result; it probably copes with an empty section already, since an absent slot can give one today, but that is worth checking.

A test should pin down four cases: only slot 10 present and slot 1 requested, giving an empty string; slot 10 placed before slot 1, giving slot 1's section; slot 10 requested directly, still found; and a text that ends right after the slot number, which must be found without an exception. The comment that describes the loose match becomes false, so it has to be reworded along with the lookup.

@@ -45,11 +45,8 @@
             if (attrVal.Equals(String.Empty))
                 return section;
 
-            // The marker is followed directly by the number. Slot 1 also matches the start of slot
-            // 10, since the first occurrence is taken.
-            string slot = Resource.IDS_SLOT_NUM + slotNum.ToString();
-
-            int startSlotIndex = attrVal.IndexOf(slot, StringComparison.InvariantCultureIgnoreCase);
+            // Only the exact slot number counts, so slot 1 is not mistaken for slot 10.
+            int startSlotIndex = FindSlotIndex(attrVal, slotNum);
 
             if (startSlotIndex == -1)
                 return String.Empty;
@@ -637,6 +634,32 @@
 		{
 			return Math.Min(val1, Math.Min(val2,val3));
 		}
+		/// <summary>
+		/// finds the marker of exactly the given slot, -1 if the slot is not there
+		/// </summary>
+		/// <param name="attrVal"></param>
+		/// <param name="slotNum"></param>
+		/// <returns></returns>
+		static private int FindSlotIndex(string attrVal, int slotNum)
+		{
+			// The marker is followed directly by the number.
+			string slot = Resource.IDS_SLOT_NUM + slotNum.ToString();
+
+			int index = attrVal.IndexOf(slot, StringComparison.InvariantCultureIgnoreCase);
+
+			while (index != -1)
+			{
+				int endIndex = index + slot.Length;
+
+				// A digit right after the match means it is the start of a longer slot number.
+				if ((endIndex >= attrVal.Length) || !Char.IsDigit(attrVal[endIndex]))
+					return index;
+
+				index = attrVal.IndexOf(slot, endIndex, StringComparison.InvariantCultureIgnoreCase);
+			}
+
+			return index;
+		}
 		#endregion parsing
 		#endregion methods
     }
